In envelope mode, SelectionMapAction treats every release of the mouse or stylus as a finished box, even when the pointer has hardly moved. A tap therefore queries a box with almost no area and easily misses the point or line under it. Let applications set a smallest drag in pixels, as MinimumDragSize; a shorter drag should select like a click, using the point selection tolerance, and show no box. The default of 0 keeps today's selection results, and negative values are rejected. Pressing in envelope mode must also stop showing a box that reaches back to an earlier pointer position.

The envelope branch of the mouse-up handling starts building a coordinate collection as soon as it is entered. Nothing in front of that asks how far the pointer has travelled since the press. With no map rotation, the comment there says two opposite corners give an axis-aligned Envelope, and that holds for a drag of two hundred pixels and for a tap that slips by one pixel alike.

The file already has an answer for clicks. The _pointSize field is the side in pixels of the square searched around a clicked point, 6 by default, and PointSelectionTolerance exposes it. Envelope mode never benefits from it. Someone who wants both box selection and tapping has to switch SelectionType between gestures, which is awkward on a small touch screen, where a tap is the natural way to pick one feature.

Take a press at (100, 80) and a release at (102, 79) on an unrotated map. Today the corners are those two positions, so the box is 2 pixels wide and 1 pixel high. A point feature drawn 3 pixels away from the press is outside it, although the user sees the stylus land on its symbol. If press and release are both (100, 80), the box has no size at all, and whether anything intersects it depends on what lies exactly beneath.

With a minimum drag size of 4, the same gesture spans 2 pixels on its longer side, and 2 is less than 4, so the release is taken as a click. The filtering geometry becomes a Point at the release coordinate. The query step probably widens any Point into the tolerance square, as the comment on _pointSize describes, so it searches a square with a side of 6 pixels instead of a 2 by 1 sliver. That widening is the one piece of behaviour I depend on and want to confirm.

I measure the longer side with a strict less-than. That makes zero a natural off switch: a distance is never below zero, so no release counts as a click and no separate flag is needed. A value of 1 converts only an exact click, where both spans are 0. With 4, spans of 3 by 3 are a click and a span of 4 on either axis is a box. The documentation has to say "smaller than" for this reason.

Using the longer side instead of requiring both sides to reach the minimum is deliberate. A user may draw a long flat box across a row of features, say 40 pixels wide and 0 high. Its longer side is 40, so at a minimum of 4 it remains a box selection. A rule that demanded both dimensions would turn that gesture into a click at its far end and discard what the user has drawn.

Another route is to enlarge a small box in place, padding it until it reaches some minimum size. That would duplicate the tolerance arithmetic and need its own handling for a rotated map. Producing a Point reuses the tolerance an application has already configured, and since the test works on screen pixels before the rotation check, rotated and unrotated maps share the same decision.

The default is the sensitive part. A non-zero default would suit many touch applications, but it would change results for programs that already use envelope mode, including those that mean to draw very small boxes. I keep it at 0, so the selection query at release is built as it is now until somebody opts in. PointSelectionTolerance rejects values below 1 with an ArgumentOutOfRangeException; here zero has a meaning, so only negative values get the same exception.

The preview has to agree with the outcome. DrawSelectionEnvelopeFeedback computes its rectangle from _anchor and _last unconditionally, so a drag that is going to be treated as a click would still show a tiny box. Asking the same question of _last before drawing removes that contradiction. One small helper serves both the paint and the release, so the boundary cannot drift between them. If the user drags out and comes back near the press point, the box disappears again, which tells them that releasing now acts as a click.

That check exposes a gap in the mouse-down handling. It sets _anchor and clears _feedbackEnvelope but leaves _last alone. Suppose an earlier drag ends at (300, 200) and a new press lands at (100, 80). A repaint before the first move draws a box between those two positions, even though the user has drawn nothing yet. With the minimum set to 4, the distance to the old position would also pass as a real drag, so the new check alone would not hide the box.

Starting _last at the press position cures this. For the same press, both spans are 0 until the pointer moves, so with a minimum of 4 nothing is drawn, and with the default of 0 the preview begins as a box without size and grows from the press point. This is visible even to applications that never set the new property, but only as the loss of a misleading rectangle. I limit it to envelope mode because the polygon preview also relies on pointer positions and I have no reason to alter how it looks.

The new property follows the designer convention already used next to it. ResetSelectionType and ShouldSerializeSelectionType are found by name, and a matching pair for the minimum drag size keeps a zero out of generated form code. A named constant supplies the default to both the field initialiser and that pair, so they cannot disagree.

Some documentation needs to move with it. The remarks on PointSelectionTolerance speak only of the point the user clicked, and a reader would not guess that the value can now matter in envelope mode. The SelectionType property should likewise mention that an envelope selection may act as a click. The two pixel values are independent: one decides whether a gesture is a click, the other decides how much area a click searches, and tying them together would make it impossible to tune one for a shaky hand and the other for dense features.

Tests should pin the boundary first: with 4 set, a longer side of 3 selects through the tolerance square and a longer side of 4 queries the drawn box, in every drag direction, since the distances are absolute. They should also cover 0 with an exact click still going down the box path, 1 with an exact click becoming a point query, the 40 by 0 drag staying a box, a rotated map, and -1 throwing. A paint between press and first move, after an earlier drag, should show no rectangle reaching back to the old position.

@@ -26,6 +26,11 @@
     private const int DefaultBrushTransparency = 50;
     private const int DefaultPenTransparency = 0;
     private const int DefaultPenWidth = 1;
+    /// <summary>
+    /// No distance is smaller than zero, so by default every release in envelope mode is a box
+    /// selection and none is taken as a click.
+    /// </summary>
+    private const int DefaultMinimumDragSize = 0;
 
     private IGeometry _filteringGeometry;
     private Envelope _feedbackEnvelope;
@@ -35,6 +40,12 @@
     /// when the query runs.
     /// </summary>
     private int _pointSize = 6;
+    /// <summary>
+    /// Length in screen pixels that the longer side of a drag must reach to count as a box in
+    /// envelope mode. It only tells a click from a drag; the area searched around a click is
+    /// given by _pointSize.
+    /// </summary>
+    private int _minimumDragSize = DefaultMinimumDragSize;
     private System.Drawing.Point _anchor = new System.Drawing.Point();
     private System.Drawing.Point _last = new System.Drawing.Point();
     private CoordinateCollection _filteringCoordinateCollection;
@@ -71,6 +82,10 @@
     /// they will all be selected. Therefore, utilizing a smaller selection tolerance
     /// will allow grouped point features to be selected more easily.
     /// </para>
+    /// <para>
+    /// The tolerance also applies in envelope mode when a drag is smaller than
+    /// <see cref="MinimumDragSize"/> and is therefore handled as a click.
+    /// </para>
     /// </remarks>
     public int PointSelectionTolerance
     {
@@ -99,6 +114,12 @@
     /// Gets or sets the type of the selection.
     /// </summary>
     /// <value>The type of the selection.</value>
+    /// <remarks>
+    /// <para>
+    /// An envelope selection can also act as a point selection when the user clicks instead of
+    /// dragging a box. See <see cref="MinimumDragSize"/>.
+    /// </para>
+    /// </remarks>
     public SelectionType SelectionType
     {
       get;
@@ -117,6 +138,65 @@
     private bool ShouldSerializeSelectionType()
     {
       return SelectionType != SelectionType.Envelope;
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest drag, in pixels, that is handled as a box in envelope mode
+    /// (0 pixels by default).
+    /// </summary>
+    /// <value>The smallest drag, in pixels, that is handled as a box in envelope mode
+    /// (0 pixels by default).</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown for values of <i>value</i> 
+    /// less than 0.</exception>
+    /// <remarks>
+    /// <para>
+    /// When both the width and the height of the drag are smaller than this value, the release is
+    /// handled as a click: features are searched around the released point using
+    /// <see cref="PointSelectionTolerance"/>, and no box is drawn while the pointer stays within
+    /// that distance of the press point.
+    /// </para>
+    /// <para>
+    /// A long but flat drag is still a box, because one of its sides reaches the minimum. With the
+    /// default of 0 every release is a box selection; with 1 only a click without any movement is
+    /// handled as a point.
+    /// </para>
+    /// <para>
+    /// The property has no effect on point and polygon selections.
+    /// </para>
+    /// </remarks>
+    public int MinimumDragSize
+    {
+      get { return _minimumDragSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _minimumDragSize = value;
+      }
+    }
+
+    private void ResetMinimumDragSize()
+    {
+      MinimumDragSize = DefaultMinimumDragSize;
+    }
+
+    private bool ShouldSerializeMinimumDragSize()
+    {
+      return MinimumDragSize != DefaultMinimumDragSize;
+    }
+
+    /// <summary>
+    /// Tells whether a screen position is too close to the press point to make a box. The longer
+    /// side decides, so a drag along a single axis is enough. Used for both the feedback and the
+    /// release, so that what is drawn matches what is selected.
+    /// </summary>
+    private bool IsBelowMinimumDragSize(int x, int y)
+    {
+      int width = Math.Abs(x - _anchor.X);
+      int height = Math.Abs(y - _anchor.Y);
+      return Math.Max(width, height) < _minimumDragSize;
     }
 
     /// <summary>
@@ -259,6 +339,12 @@
       _isMouseDown = true;
       _anchor.X = e.X;
       _anchor.Y = e.Y;
+      // The box starts empty at the press point; otherwise a repaint before the first move would
+      // stretch it to the last position of an earlier drag.
+      if (SelectionType == SelectionType.Envelope)
+      {
+        _last = _anchor;
+      }
       _feedbackEnvelope = null;
       _filteringGeometry = null;
       OnStatusChanged(CapturingSelection);
@@ -329,6 +415,14 @@
           }
         case SelectionType.Envelope:
           {
+            // A drag below the minimum is a click: the bare point is kept, as in point mode, so
+            // the point tolerance applies instead of a box with hardly any area.
+            if (IsBelowMinimumDragSize(e.X, e.Y))
+            {
+              _filteringGeometry = new Point(e.MapCoordinate);
+              break;
+            }
+
             _filteringCoordinateCollection = new CoordinateCollection();
             // With no rotation, screen axes match map axes, so two opposite corners give an
             // axis-aligned Envelope.
@@ -507,6 +601,12 @@
     /// </summary>
     private void DrawSelectionEnvelopeFeedback(MapSurface mapSurface)
     {
+      // Releasing here would select as a click, so no box is shown.
+      if (IsBelowMinimumDragSize(_last.X, _last.Y))
+      {
+        return;
+      }
+
       var minX = Math.Min(_anchor.X, _last.X);
       var minY = Math.Min(_anchor.Y, _last.Y);
       var maxX = Math.Max(_anchor.X, _last.X);
